When reading EtherCAT registers partly fails, or a loaded file doesn't supply every category, the data set quietly keeps values from an earlier read or load for the gaps. Old and new values then sit side by side, and can be compared or saved as one capture. After a read or load, a data set should hold only what that operation delivered; categories it didn't deliver should be empty.

Both ReadEcatRegs and LoadEcatRegsData begin by pointing the local regData at the existing regDataA or regDataB, so they write straight over a snapshot that may already be full. In the read loop a failed comm.ReadEcatRegs only skips the category, and the comment there says outright that the category keeps whatever the snapshot held before. The load has the same setup: any category the file does not fill, for instance because the file ends early, probably keeps its earlier value. The status reports an error, but the column is filled from the snapshot regardless, and nothing shows which rows are old.

Suppose data set A holds "11 22" for one category and "33 44" for the next, and a new read returns 55 66 for the first and fails for the second. Under the present lines A ends up with the new bytes beside the old "33 44", a state the device may never have been in. With a fresh RegData filled during the read, the first category holds the new bytes and the second holds nothing, just as if A had never been read. In the same way, a file covering only the first category no longer leaves "33 44" behind from an earlier load.

I considered blanking just the failed category through SetRegData, but whether it accepts an empty list as a valid value still has to be checked, and the load would need its own handling for categories it never reaches. A new RegData puts every category in its unfilled state at once, and the grid, the comparison and the save probably cope with that already, since a data set is unfilled until its first read or load.

The moment of the swap matters. If I replaced regDataA at the top, an exception from the device halfway through would discard the previous snapshot while the grid still showed it, and a later save would no longer match the screen. So I fill a local object and assign it to regDataA or regDataB only after the loop, before the status is written and the column refreshed. An exception then leaves the old snapshot whole. A read that merely returns false still replaces it, so if every category fails the whole column goes blank next to the error status. That is a noticeable difference, and the honest one. The read comment has to change because its claim about kept values stops being true.

The plugin calls both methods for each data set with only the DataSet value, so nothing changes for it in how they are called. A test should fill A, repeat the read with one category failing, and check that this category is empty, the others are new and B is untouched. The same check with a shortened file covers the load, and a read that throws midway should leave A exactly as it was.

@@ -250,15 +250,8 @@
             clearEcatRegsStatus();
             Cursor.Current = Cursors.WaitCursor;
 
-            RegData regData;
-            if(ds == DataSet.DataSetA)
-            {
-                regData = regDataA;
-            }
-            else
-            {
-                regData = regDataB;
-            }
+            // Filled from scratch, so no values of an earlier read or load can remain.
+            RegData regData = new RegData();
 
             bool error = false;
             string errMsg = string.Empty;
@@ -268,8 +261,8 @@
                 RegMap.RegCatDescr regCatDescr = RegMap.GetRegCatDescr(i);
                 List<byte> data = new List<byte>();
 
-                // A failed read skips the category, which keeps whatever that snapshot held
-                // before; errMsg keeps only the last failure.
+                // A failed read skips the category, which stays empty in the new snapshot; errMsg
+                // keeps only the last failure.
                 if (!comm.ReadEcatRegs(regCatDescr.Addr, regCatDescr.Size, out data))
                 {
                     error = true;
@@ -282,6 +275,16 @@
                     error = true;
                     errMsg = "Internal buffer error!";
                 }
+            }
+
+            // Replaced only now, so an exception during the read leaves the old snapshot intact.
+            if(ds == DataSet.DataSetA)
+            {
+                regDataA = regData;
+            }
+            else
+            {
+                regDataB = regData;
             }
 
             writeEcatRegsStatus(ControlCmd.Read, ds, error, errMsg);
@@ -368,15 +371,8 @@
 
             StreamReader sr = new StreamReader(openFileDialog.FileName);
 
-            RegData regData;
-            if (ds == DataSet.DataSetA)
-            {
-                regData = regDataA;
-            }
-            else
-            {
-                regData = regDataB;
-            }
+            // Categories the file does not supply stay empty.
+            RegData regData = new RegData();
 
             bool error = false;
             string errMsg = string.Empty;
@@ -424,6 +420,15 @@
             }
 
             sr.Close();
+
+            if (ds == DataSet.DataSetA)
+            {
+                regDataA = regData;
+            }
+            else
+            {
+                regDataB = regData;
+            }
 
             writeEcatRegsStatus(ControlCmd.Load, ds, error, errMsg);
 
